The My Systems view remembers only the selected system between sessions. The viewer's Wide option and the "check local network" box reset to their defaults every time gTools starts, so anyone who always launches wide, or always skips the local network check, has to set them again before each launch. Both choices should be saved alongside the selected system and restored when the settings are loaded. Settings files written by older builds, which hold only the user line, must still load as they do today, leaving both controls as they are.

Today SaveSettings writes one line to MySystemSettings.cfg under LocalgToolsFolder, "User  :" followed by the combo box text, and it runs at the end of Closing. GetSettings is public and the display handler calls it. It reads the file back line by line, takes the text after the first colon of any line that starts with "User", and if that text is not empty it selects the gateway and shows the name. Nothing else about the panel survives a restart.

Two controls on this panel shape the viewer and configurator launches. radioButton2 decides the scale in bt_Viewer_Click, 2 when checked and 0 otherwise. cbCheckLocalNetwork is passed to LaunchEXE by the viewer and configurator buttons. Both come back at their designer defaults on every start. That is the gap: a user who prefers the wide viewer has to click it each session. The settings file is already the place this panel keeps per-user state, so it is the natural home for these two choices as well.

I keep the existing line exactly as it is written today, "User  :" plus the name, and write two more lines after it, one for the Wide choice and one for the local network check, each as "1" or "0". The file keeps the same key, padding, colon, value shape, so GetSettings can keep splitting at the first colon. The keys go into private constants so the writer and the reader cannot drift apart. Since the reader matches with StartsWith, the new keys must not begin with "User" and must not be prefixes of each other. "WideViewer" and "CheckLocalNetwork" meet both conditions. The user line is now written through the same format string with the "User" constant, and it produces the same characters as before.

I could have chosen a new file, or a different format such as key=value, but either would split one small piece of state across two styles, and older files would need a second reader. Adding lines is backward compatible in both directions. An older build reading a new file only looks at lines that start with "User", so it ignores the extra ones. A new build reading an old file finds no option lines and leaves the controls alone.

The reader loop needs a small restructure. Before, the colon lookup sat inside the "User" branch. Now the colon is found once, lines without one are skipped whatever their key, and the value after the first colon is taken before the key is compared. For the user line this matches the old rule exactly: a "User" line without a colon was already ignored, and "User  :A:B" still yields "A:B". The comment about keeping everything after the first colon moves along with that code, and the last-one-wins behaviour still holds for every key.

For the two flags I add a helper that trims the value and maps "1" to true and "0" to false. Anything else gives null, and a null leaves the previously read value untouched, so a damaged line does not flip an option. I hold both flags as nullable until the file is closed, and apply them only then. The user handling stays after them, unchanged.

The radio buttons need care. The only radio this file touches is radioButton2. Setting Checked to false on a radio button does not check its partner, so clearing it could leave the group with nothing selected. Since I cannot rely on the other button by name, I restore only the "on" state: a stored 1 checks radioButton2, and a stored 0 leaves the group as the designer set it. GetSettings runs at load time, when that is the normal choice, so the result is the same in practice. The checkbox has no such issue, and it is set to whatever was stored.

Threading does not change. GetSettings already calls SetSelectedGateway directly and only routes the combo box update through SetSystem's invoke check. That suggests it is called on the UI thread, probably from the display handler right after construction, so setting the two controls directly is consistent with what the method already does.

Two worked cases show the behaviour. Take an existing file containing only "User  :Site1". Today GetSettings selects Site1 and shows it. With the new lines it does the same, the flags stay null, and radioButton2 and cbCheckLocalNetwork keep their current state. Now take a session that closes with Site1 selected, Wide checked and the local check cleared. SaveSettings writes "User  :Site1", "WideViewer  :1" and "CheckLocalNetwork  :0". The next GetSettings checks radioButton2, clears cbCheckLocalNetwork and selects Site1, so the following viewer launch uses scale 2 and passes false for the local check. An empty user line such as "User  :" still skips the selection, but the two options are applied anyway, because they no longer depend on a user being present.

The comments need mending wherever they describe the file. The header says the name is kept in a one-line settings file. The SaveSettings comment says a single line is written, and the summaries of SaveSettings and GetSettings mention only the selected system. All of these become false, so I reword them. button1_Click still hard-codes true for the local network check, and that stays as it is, since it is a separate test path.

A test should pin down several things. An old single-line file must restore only the user. A freshly written file must round-trip both options. A stored 0 for Wide must leave radioButton2 alone. A value that is neither 1 nor 0 must be ignored. A user name containing colons must still come back whole. It is also worth checking that the first line SaveSettings writes is byte-for-byte "User  :" plus the name, as before.

@@ -5,8 +5,8 @@
  * import, remove, notes edit) stop or pause the scan first and restart it afterwards. The launch
  * buttons pass the combo box text, the password box text and the finder's known gateways to the
  * grid. Status and password callbacks may arrive off the UI thread, so they are re-invoked on it.
- * Closing and HideDispplay unsubscribe and stop scanning, and the selected system name is kept
- * between sessions in a one-line settings file.
+ * Closing and HideDispplay unsubscribe and stop scanning. The selected system name, the Wide
+ * viewer choice and the local network check are kept between sessions in a small settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
         private delegate void UpdateSystemTotals_Callback();
 
         /// <summary>
+        /// Keys of the settings file lines. Each line is the key, padding, a colon and the value.
+        /// GetSettings matches keys with StartsWith, so no key may be a prefix of another.
+        /// </summary>
+        private const string SettingKeyUser         = "User";
+        private const string SettingKeyWide         = "WideViewer";
+        private const string SettingKeyLocalNetwork = "CheckLocalNetwork";
+
+        /// <summary>
         /// Native entry point. Both strings are marshalled as ANSI null-terminated strings using
         /// the cdecl convention, and the result is a raw pointer that the caller must marshal
         /// itself.
@@ -457,21 +465,24 @@
         }
 
         /// <summary>
-        /// Save selected system to settings file
+        /// Save selected system, Wide viewer choice and local network check to settings file
         /// </summary>
         private void SaveSettings()
         {
             // The file name is appended directly, so LocalgToolsFolder must already end with a
             // path separator.
             string current = ConfigData.LocalgToolsFolder + "MySystemSettings.cfg";
-            // FileMode.Create truncates any existing file. The single line written is "User  :"
-            // followed by the name; GetSettings splits at the first colon, so the spacing is not
+            // FileMode.Create truncates any existing file. The first line is "User  :" followed
+            // by the name, then one line each for the Wide choice and the local network check,
+            // written as 1 or 0. GetSettings splits at the first colon, so the spacing is not
             // significant.
             FileStream fs = new FileStream(current, FileMode.Create, FileAccess.Write);
             StreamWriter writer = new StreamWriter(fs);
             writer.BaseStream.Seek(0, SeekOrigin.Begin);
 
-            writer.WriteLine("User  :{0}", cb_SelectedSystem.Text);
+            writer.WriteLine("{0}  :{1}", SettingKeyUser, cb_SelectedSystem.Text);
+            writer.WriteLine("{0}  :{1}", SettingKeyWide, radioButton2.Checked ? "1" : "0");
+            writer.WriteLine("{0}  :{1}", SettingKeyLocalNetwork, cbCheckLocalNetwork.Checked ? "1" : "0");
 
             writer.Flush();
             fs.Close();
@@ -480,13 +491,16 @@
 
 
         /// <summary>
-        /// Read selected system from settings file
+        /// Read selected system, Wide viewer choice and local network check from settings file
         /// </summary>
         public void GetSettings()
         {
             // user stays empty if no matching line exists; when several lines match, the last one
-            // wins.
+            // wins. The same holds for the options, where null means nothing was stored and the
+            // control keeps its current state.
             string user = "";
+            bool? wide = null;
+            bool? checkLocalNetwork = null;
 
             string current = ConfigData.LocalgToolsFolder + "MySystemSettings.cfg";
             if (File.Exists(current) == false)
@@ -500,25 +514,64 @@
             string ss = "";
             while ((ss = reader.ReadLine()) != null)
             {
-                if (ss.StartsWith("User"))
-                {
-                    int index = ss.IndexOf(':');
-                    if (index > -1)
-                    {
-                        // Everything after the first colon is kept, so a name that itself contains
-                        // colons survives. For example, "User  :A:B" yields "A:B".
-                        user = ss.Substring(index + 1);
-
-                    }
+                // Lines without a colon carry no value and are skipped whatever their key.
+                int index = ss.IndexOf(':');
+                if (index < 0)
+                    continue;
+
+                // Everything after the first colon is kept, so a name that itself contains
+                // colons survives. For example, "User  :A:B" yields "A:B".
+                string value = ss.Substring(index + 1);
+
+                if (ss.StartsWith(SettingKeyUser))
+                {
+                    user = value;
+                }
+                else if (ss.StartsWith(SettingKeyWide))
+                {
+                    bool? flag = ParseSettingFlag(value);
+                    if (flag.HasValue)
+                        wide = flag.Value;
+                }
+                else if (ss.StartsWith(SettingKeyLocalNetwork))
+                {
+                    bool? flag = ParseSettingFlag(value);
+                    if (flag.HasValue)
+                        checkLocalNetwork = flag.Value;
                 }
             }
 
             fs.Close();
+
+            // Only the Wide choice is restored; a stored normal choice leaves the designer
+            // default of the radio group in place.
+            if (wide == true)
+                radioButton2.Checked = true;
+            if (checkLocalNetwork.HasValue)
+                cbCheckLocalNetwork.Checked = checkLocalNetwork.Value;
+
             // An empty name means nothing was stored, so the current selection is left unchanged.
             if (user != "")
             {
                 uc_HLServiceGrid.SetSelectedGateway(user);
                 SetSystem(user);
+            }
+        }
+
+        /// <summary>
+        /// Reads an option value written by SaveSettings. "1" is on and "0" is off; anything else
+        /// returns null so the caller keeps the value it already has.
+        /// </summary>
+        private bool? ParseSettingFlag(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
             }
         }
         #endregion
